LocationTreeHandler keeps the tree it is building on the handler itself, and the command map registers one handler object for the tree view command. If two tree requests overlap, one can replace or fill the tree the other is still working on, so a caller may receive another request's organization, or facilities from both. Each request should build and return a tree that belongs to it alone. The shape of the result must stay as it is: organization, facilities, wards, with childless nodes and a missing organization answered as today.

The handler holds the root of the tree in a private field called node. Process assigns a fresh JsTreeNode to that field at the start of each request, and GetNodesJson later fills whatever the field points at and returns it. The comment on the field says as much: both methods share it, and GetNodesJson returns that same instance instead of creating a new one. That is fine as long as one request finishes before the next begins, and nothing in the class ensures that.

The lifetime of the handler is what turns this into a real problem. LocationCmdHandler puts a single new LocationTreeHandler into its handler map under the tree view command, so every request that goes through that map reaches the same object and therefore the same field. The code is part of a location server, so requests probably arrive on several threads. Whether the map is itself rebuilt for each request still has to be checked, but the handler should not depend on the answer.

A concrete interleaving shows the fault. Request A has parameter 0 set to "Organization" and request B has it set to "42". A enters Process and the field holds a first node, N1. Before A has its organization ready, B enters and the field now holds N2. When A reaches GetNodesJson, it writes the root organization's title and id into N2, because it reads the field and not the node it created. B then writes its own title and id into N2 as well. Both calls return N2, so A can answer with the organization that B asked for, and N1 is never used at all.

The facility loop widens the window. Each pass calls node.children.Add, and node is read from the field again every time. If two requests are in the loop together, facilities from both can land in one list. If a third request has just replaced the field, the new root probably has no children list yet and the Add fails with a null reference. With the new lines, A creates its own node inside GetNodesJson, B creates another, and neither can reach the other's, so A returns the root organization and B returns the location numbered 42 whatever the timing.

The cure is to remove the field and let GetNodesJson own its root as a local variable. A lock around Process would also stop the mixing, but it would make every tree request wait for the others, including the time spent loading locations, only to protect an object that has no reason to be shared. Registering a new handler for each request would move the burden to the command map and leave the trap here for the next caller. A local variable removes the shared state instead of guarding it.

Since the tree building is being reworked anyway, I also take the facility and ward construction out of the nested loops. Today the facility block creates a node, adds it to the parent and only then fills in its wards, with a comment explaining why the wards still show up. Two small methods, one for a facility and one for a ward, each build a complete node and return it. They are static, so they cannot quietly start leaning on instance state, and the facility is attached only once it is finished. The explanatory comment then has nothing left to explain and goes away.

I make these methods take the FacilityDTO and WardDTO rather than a bare id and name. A single helper with id and title parameters would save a few lines, but it would fix a type for the id that these lines do not state. Passing the DTO keeps the assignments exactly as they are now, attr.id from ID and data.title from Name, and each method says plainly which level of the tree it builds.

The output has to remain identical for a request that runs alone. A null organization still skips the whole filling block and returns an empty JsTreeNode, now created in GetNodesJson rather than in Process. A facility whose WardList is null or empty still gets no children list, because the same condition moves along with the code, so whoever reads the tree sees no new empty list. Facilities and wards are still visited by the same foreach order. For a facility with id F1 and wards W1 and W2, both the present and the new lines give one F1 node with W1 and W2 beneath it, in that order.

The header comment also has to change, since it says that GetNodesJson fills the node field. It should say that a new tree is built on every call and that no tree is kept on the handler, which is the rule a later maintainer needs to know. The locationMgr field remains shared between requests. Whether the manager copes with overlapping calls is a separate question that I leave alone here.

A test should pin down independence first: process two requests on one handler, the second starting while the first is held inside its location lookup, and check that each response carries its own organization and facilities and that the two roots are different objects. Beside that, plain cases should cover a null organization, a facility with no wards and a facility with several, comparing ids, titles, order and the absence of a children list. These would catch any slip made while moving the ward loop.

@@ -2,7 +2,8 @@
  * Returns a fixed two-level jsTree for an organization: its facilities, and under each facility
  * its wards. When parameter 0 is "Organization", Process picks the root organization; otherwise it
  * looks up a location by that value as a sequence number. Process converts the result to an
- * OrganizationDTO, and GetNodesJson fills the node field from it.
+ * OrganizationDTO, and GetNodesJson builds a new tree from it on every call. No tree is kept on
+ * the handler, because one handler object can serve several requests at the same time.
  */
 using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
@@ -15,16 +16,9 @@
     {
         private ILocationMgr locationMgr = CommonObjectFactory.CreateObject(ObjectNames.LocationMgr) as ILocationMgr;
 
-        /// <summary>
-        /// Process and GetNodesJson share this field. Process replaces it at the start of each
-        /// request, and GetNodesJson fills and returns that same instance instead of creating a new
-        /// one.
-        /// </summary>
-        private JsTreeNode node;
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
-            node = new JsTreeNode();
             
             if(request.Parameters[0].Value == "Organization")
             {
@@ -43,6 +37,8 @@
 
         private JsTreeNode GetNodesJson(OrganizationDTO organization)
         {
+            JsTreeNode node = new JsTreeNode();
+
             // When the organization is null, the node is returned with no attr, data or children.
             if (organization != null)
             {
@@ -60,34 +56,45 @@
 
                     foreach (FacilityDTO facility in organization.FacilityList)
                     {
-                        JsTreeNode FacilityNode = new JsTreeNode();
-                        FacilityNode.attr = new Attributes();
-                        FacilityNode.attr.id = facility.ID;
-                        FacilityNode.data = new Data();
-                        FacilityNode.data.title = facility.Name;
-                        // The facility is added before its wards are filled, and the wards still
-                        // appear because the list holds the same node object.
-                        node.children.Add(FacilityNode);
-
-                        if (facility.WardList != null && facility.WardList.Count > 0)
-                        {
-                            FacilityNode.children = new List<JsTreeNode>();
-
-                            foreach (WardDTO ward in facility.WardList)
-                            {
-                                JsTreeNode ward_child_node = new JsTreeNode();
-                                ward_child_node.attr = new Attributes();
-                                ward_child_node.attr.id = ward.ID;
-                                ward_child_node.data = new Data();
-                                ward_child_node.data.title = ward.Name;
-                                FacilityNode.children.Add(ward_child_node);
-                            }
-                        }
+                        node.children.Add(CreateFacilityNode(facility));
                     }
                 }
             }
 
             return node;
         }
+
+        // A facility without wards is returned with no children list.
+        private static JsTreeNode CreateFacilityNode(FacilityDTO facility)
+        {
+            JsTreeNode facilityNode = new JsTreeNode();
+            facilityNode.attr = new Attributes();
+            facilityNode.attr.id = facility.ID;
+            facilityNode.data = new Data();
+            facilityNode.data.title = facility.Name;
+
+            if (facility.WardList != null && facility.WardList.Count > 0)
+            {
+                facilityNode.children = new List<JsTreeNode>();
+
+                foreach (WardDTO ward in facility.WardList)
+                {
+                    facilityNode.children.Add(CreateWardNode(ward));
+                }
+            }
+
+            return facilityNode;
+        }
+
+        private static JsTreeNode CreateWardNode(WardDTO ward)
+        {
+            JsTreeNode wardNode = new JsTreeNode();
+            wardNode.attr = new Attributes();
+            wardNode.attr.id = ward.ID;
+            wardNode.data = new Data();
+            wardNode.data.title = ward.Name;
+
+            return wardNode;
+        }
     }
 }
